The find/replace dialog only collects the raw search text. There is no way to ask for a case-sensitive search or for whole-word matches, which is what anyone renaming an identifier in the data text needs. In find mode, hiding the replace row also leaves an empty band between the search box and the buttons. The dialog should offer both options in find and replace mode, unticked by default, and report them to the caller alongside the two strings. Each mode should be laid out without gaps, so the form is no taller than it needs to be.

Today the dialog is a fixed grid. The find row has its label at y 12 and its text box at y 8. The replace row sits below it, with its label at y 40 and its box at y 36. The OK and Cancel buttons sit at y 68 and the client area is 300 by 100. The constructor takes a single bool. It hides the replace label and text box when that bool is false and sets the caption to "Find" or "Replace". Nothing else moves. In find mode the 28-pixel band the replace row would use stays empty, and the buttons float below a blank strip. After the dialog closes, the caller reads two strings, FindWhat and ReplaceWith, and that is all it can learn.

That leaves two gaps, and they share one cause: the layout is fixed when it should depend on the mode. The first gap is functional. A search over the source text often needs to be case sensitive or restricted to whole words. Replacing a short token without the whole-word option tends to hit every longer name that contains it. The dialog has no controls for this, so no caller can offer it. The second gap is cosmetic but real. The find-mode form is visibly padded, because the hidden row keeps its space.

I am adding two check boxes, "Match case" and "Whole word". They sit on their own row directly under the last visible text row, and the dialog exposes them through two read-only bool properties, MatchCase and WholeWord. These follow the same pattern as FindWhat and ReplaceWith, which just return the control state. Both boxes start unticked. A caller that never reads the new properties therefore gets exactly the strings it gets today, and the existing constructor signature and the two string properties stay as they are. The properties are only a means to report the choices. Making the search itself honour them is the caller's job and belongs in a separate step.

Adding a new row forces the layout question. In replace mode the options row has to go below the replace box. In find mode, putting it there would make the existing gap even more obvious. So I am adding a small private step, LayoutRows, which the constructor calls after the visibility is set. It picks the top of the options row from the mode: 64 in replace mode, just under the replace box, and 36 in find mode, exactly where the hidden replace box would have been. The buttons go 28 pixels below that. The client height is the button top plus 32, which keeps the same 9-pixel bottom margin the current layout has under 23-pixel default buttons (68 + 23 = 91, against a height of 100).

I considered just moving the hidden replace controls out of the way, or removing them in find mode. The constructor comment says deliberately that the row is hidden, not removed, so I am leaving the controls in place. ReplaceWith still reads textBoxReplaceWith.Text in find mode, so that box has to exist. I also considered adjusting each coordinate inside InitializeComponent with mode checks. That would mix mode logic into the designer-style block, which today is a plain list of property assignments. Keeping the mode-dependent positions in one method next to the constructor keeps InitializeComponent readable. The positions that block still assigns to the buttons, and its 300 by 100 ClientSize, are simply overwritten when the constructor runs.

Here are the concrete numbers. In replace mode today the buttons are at y 68 and the height is 100. Afterwards the options sit at y 64, the buttons at y 92 and the client area is 300 by 124. In find mode today the buttons are also at y 68 over an empty strip, and the height is 100. Afterwards the options sit at y 36, the buttons at y 64 and the height is 96. So the find dialog ends up slightly shorter than it is now even with the extra row, because the replace band is gone.

Horizontally, the check boxes line up with the text boxes. Match case starts at x 92, the same left edge as both text boxes, and is 96 wide. Whole word starts at x 192 and is 100 wide, so it ends at 292, the same right edge as the text boxes (92 + 200). The buttons keep their current x positions, 136 and 217.

Tab order needs care, because the buttons currently have TabIndex 2 and 3. The new boxes should be reached after typing text and before confirming, so they take 2 and 3, and OK and Cancel move to 4 and 5. In find mode the hidden replace box is skipped automatically, since invisible controls are not tab stops, so the order there runs find box, match case, whole word, OK, Cancel. AcceptButton and CancelButton are unchanged, so Enter in a text box still confirms and Escape still cancels. Enter while a check box has focus also still reaches OK through AcceptButton.

The comments need updating too. The header comment says the caller reads FindWhat and ReplaceWith. That stays true but becomes incomplete, so I am extending it to mention the two options. The constructor summary explains why the controls must exist before the row is hidden. I am adding that the rows below are moved up, so the next reader knows where the layout comes from.

Everything else keeps its current value: the caption text, the border style, the lack of maximise and minimise boxes, the centre-parent start position and the hidden taskbar entry. The new controls are created in InitializeComponent alongside the others and added to Controls in visual order, between the replace box and the buttons. Visual order here means the order the controls appear on screen, which is also the order a reader will look for them in the code.

A test should pin down a few things. A new FindForm(false) should report MatchCase and WholeWord as false when nothing is touched. It should have a client height of 96, with the buttons at y 64 and the option boxes at y 36. A new FindForm(true) should have a height of 124, with the buttons at y 92 and the options at y 64. Ticking a box programmatically should flip the matching property. FindWhat and ReplaceWith should return the typed text exactly as before. A check on TabIndex values of 0 through 5 in the order described above would catch a later reshuffle that puts the buttons ahead of the options.

One edge case is DPI or font scaling. Positions are given in the same fixed pixel units the rest of the form already uses, so the new row scales the same way the existing rows do. It introduces no new inconsistency. Another is a caller that reuses one instance across both modes. That cannot happen, because the mode is fixed in the constructor, so LayoutRows only has to run once.

@@ -1,6 +1,7 @@
 /*
- * Fixed dialog that collects a search string and, in replace mode, a replacement; OK and Cancel
- * set DialogResult, and the caller then reads FindWhat and ReplaceWith.
+ * Fixed dialog that collects a search string and, in replace mode, a replacement, together with
+ * match-case and whole-word options; OK and Cancel set DialogResult, and the caller then reads
+ * FindWhat, ReplaceWith, MatchCase and WholeWord.
  */
 using System.Windows.Forms;
 
@@ -16,12 +17,14 @@
 		private System.Windows.Forms.TextBox textBoxFindWhat;
 		private System.Windows.Forms.Label labelReplaceWith;
 		private System.Windows.Forms.TextBox textBoxReplaceWith;
+		private System.Windows.Forms.CheckBox checkBoxMatchCase;
+		private System.Windows.Forms.CheckBox checkBoxWholeWord;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
 		/// <summary>
 		/// Controls must exist before the replace row is hidden; find mode keeps that row hidden,
-		/// not removed.
+		/// not removed, and the option boxes and buttons are moved up so no gap is left.
 		/// </summary>
 		public FindForm(bool replace)
 		{
@@ -29,6 +32,7 @@
 			this.labelReplaceWith.Visible = replace;
 			this.textBoxReplaceWith.Visible = replace;
 			this.Text = replace ? "Replace" : "Find";
+			LayoutRows(replace);
 		}
 
 		public string FindWhat {
@@ -39,12 +43,37 @@
 			get { return textBoxReplaceWith.Text; }
 		}
 
+		public bool MatchCase {
+			get { return checkBoxMatchCase.Checked; }
+		}
+
+		public bool WholeWord {
+			get { return checkBoxWholeWord.Checked; }
+		}
+
+		/// <summary>
+		/// Places the option row directly under the last visible text row, the buttons under
+		/// the options, and sizes the form to fit, so find mode does not keep the replace band.
+		/// </summary>
+		private void LayoutRows(bool replace)
+		{
+			int optionsTop = replace ? 64 : 36;
+			this.checkBoxMatchCase.Location = new System.Drawing.Point(92, optionsTop);
+			this.checkBoxWholeWord.Location = new System.Drawing.Point(192, optionsTop);
+			int buttonsTop = optionsTop + 28;
+			this.buttonOK.Location = new System.Drawing.Point(136, buttonsTop);
+			this.buttonCancel.Location = new System.Drawing.Point(217, buttonsTop);
+			this.ClientSize = new System.Drawing.Size(300, buttonsTop + 32);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelFindWhat = new System.Windows.Forms.Label();
 			this.textBoxFindWhat = new System.Windows.Forms.TextBox();
 			this.labelReplaceWith = new System.Windows.Forms.Label();
 			this.textBoxReplaceWith = new System.Windows.Forms.TextBox();
+			this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
+			this.checkBoxWholeWord = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -77,12 +106,28 @@
 			this.textBoxReplaceWith.Size = new System.Drawing.Size(200, 20);
 			this.textBoxReplaceWith.TabIndex = 1;
 			// 
+			// checkBoxMatchCase
+			// 
+			this.checkBoxMatchCase.Location = new System.Drawing.Point(92, 64);
+			this.checkBoxMatchCase.Name = "checkBoxMatchCase";
+			this.checkBoxMatchCase.Size = new System.Drawing.Size(96, 20);
+			this.checkBoxMatchCase.TabIndex = 2;
+			this.checkBoxMatchCase.Text = "Match case";
+			// 
+			// checkBoxWholeWord
+			// 
+			this.checkBoxWholeWord.Location = new System.Drawing.Point(192, 64);
+			this.checkBoxWholeWord.Name = "checkBoxWholeWord";
+			this.checkBoxWholeWord.Size = new System.Drawing.Size(100, 20);
+			this.checkBoxWholeWord.TabIndex = 3;
+			this.checkBoxWholeWord.Text = "Whole word";
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(136, 68);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
@@ -90,7 +135,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(217, 68);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// FindForm
@@ -102,6 +147,8 @@
 			this.Controls.Add(this.textBoxFindWhat);
 			this.Controls.Add(this.labelReplaceWith);
 			this.Controls.Add(this.textBoxReplaceWith);
+			this.Controls.Add(this.checkBoxMatchCase);
+			this.Controls.Add(this.checkBoxWholeWord);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
